When the example host is given a malformed command line, the error often points at the wrong word or at nothing at all. A command whose value is missing at the end, such as a bare trailing "wait" or "open", prints "bad argument near" followed by an empty word. An unknown option after a valid one, as in "--clear --bogus", is reported near "--clear". "dialog" treats any word other than "ok" as cancel, so a typo quietly dismisses the dialog instead of failing. Every malformed argument should be rejected, and the message should name the word that is at fault.

The catch at the bottom of Main builds its message from args[k - 1], on the assumption that k always sits just past the last word read. Two kinds of read break that assumption. Command values come from the lambda next, which is args[k++]. In C# the post-increment happens before the array access faults. So when a command wants a value that is not there, k is already args.Length + 1 by the time IndexOutOfRangeException reaches the catch. The guard k <= args.Length then fails and the message names an empty word.

Unknown options have the opposite problem. The options loop throws ArgumentException(args[k]) before its k++ runs, so k still points at the bad option. The message then names the word before it, or nothing at all if the bad option comes first.

Take "wait" on its own. args has length 1 and the loop reads c = "wait", leaving k = 1. Then next() evaluates args[k++], which sets k to 2 and throws. The catch sees 2 <= 1 as false and prints "bad argument near " with nothing after it. Now take "--clear --bogus hop". The loop accepts "--clear", steps k to 1 and throws on "--bogus" with k still 1, so the message reads "bad argument near --clear".

The fix is to make every read stop at the end and step past each word before deciding it is wrong. I move next out of the command loop and define it once before the try. It checks k >= args.Length first and throws an ArgumentException without touching k, and only otherwise returns args[k++]. The catch already handles ArgumentException. At the throw, k - 1 is the word that wanted the value.

The option values use the same next. The option loop becomes a while loop that takes the option word with args[k++] before looking at it. That moves k past the option, so the value is simply the next word. An unknown option is thrown with k just after it.

I could have kept args[++k] for options and fixed only the catch, by passing the word inside the exception message. But ArgumentException also comes from Path.GetFullPath for a bad --data path, and FormatException from float.Parse. Both carry their own messages. Keeping the invariant on k works for every one of those cases without special handling in the catch.

With the new reads, k never exceeds args.Length. next and the option loop both check k < args.Length before stepping. The command word is read only while k < args.Length. The hop lane is taken only under the same check. So the catch can drop the k <= args.Length half of its test and keep k > 0, which still covers a failure before any word is read. I rewrite its comment to say why k - 1 is the right word. The comment above the option loop mentions args[++k] and IndexOutOfRangeException, and it stops being true, so it is rewritten too. I leave the exception filter itself alone, because it decides what counts as a usage error beyond this file's own reads.

The "dialog" case is the other half of the same weakness. Game.Dialog(next() == "ok") accepts any word, so "dialog okay" cancels without a word of warning, although the usage line promises "ok|cancel". The case now reads the answer, throws an ArgumentException naming it unless it is "ok" or "cancel", and otherwise passes answer == "ok". The new local is called answer because switch sections share one scope with lane, name and method. "dialog ok" and "dialog cancel" behave exactly as before. Any other word now exits with code 2.

Under the new lines, "wait" alone stops with k = 1 and prints "bad argument near wait". "--clear --bogus hop" steps to k = 2 before throwing and prints "bad argument near --bogus". A missing value for "--server" at the end still names "--server", as it did before. "send pause" with no method stops with k = 2 and names "pause", the last word read. A test should pin these messages, along with "dialog yes" being rejected near "yes" and both valid dialog answers still going through. It should also cover the exit code 2 and the usage text that follows the message.

@@ -19,18 +19,27 @@
 		string data = Path.GetFullPath(Path.Combine("example", "data")), server = null;
 		bool clear = false;
 		int k = 0;
+		// Reads the word at k and steps past it, for option and command values alike. At the
+		// end of the arguments it throws without stepping, so k - 1 still names the word whose
+		// value is missing.
+		Func<string> next = () =>
+		{
+			if (k >= args.Length) throw new ArgumentException("missing value after " + args[k - 1]);
+			return args[k++];
+		};
 		try
 		{
-			// Options must come before commands. args[++k] takes the option's value, and a missing
-			// value throws IndexOutOfRangeException, which the catch below turns into the usage
-			// message.
-			for (; k < args.Length && args[k].StartsWith("--"); k++)
+			// Options must come before commands. Each option word is stepped past before its
+			// value is read, so an unknown option or a missing value leaves k just after the
+			// word at fault.
+			while (k < args.Length && args[k].StartsWith("--"))
 			{
-				if (args[k] == "--clear") clear = true;
-				else if (args[k] == "--server") server = args[++k];
-				else if (args[k] == "--data") data = Path.GetFullPath(args[++k]);
-				else if (args[k] == "--installed") Android.Device.HackPackages.Add(args[++k]);
-				else throw new ArgumentException(args[k]);
+				string option = args[k++];
+				if (option == "--clear") clear = true;
+				else if (option == "--server") server = next();
+				else if (option == "--data") data = Path.GetFullPath(next());
+				else if (option == "--installed") Android.Device.HackPackages.Add(next());
+				else throw new ArgumentException(option);
 			}
 			// Set before Boot so the game finds its saved data in the chosen folder.
 			Host.DataPath = data;
@@ -41,7 +50,6 @@
 			{
 				int at = k;
 				string c = args[k++], r = null;
-				Func<string> next = () => args[k++];
 				switch (c)
 				{
 					case "hop":
@@ -58,7 +66,12 @@
 						string name = next(), method = next();
 						r = Game.Send(name, method, k < args.Length && Array.IndexOf(commands, args[k]) < 0 ? next() : null);
 						break;
-					case "dialog": Game.Dialog(next() == "ok"); break;
+					case "dialog":
+						string answer = next();
+						// Anything but ok or cancel is an error, so a typo does not silently cancel.
+						if (answer != "ok" && answer != "cancel") throw new ArgumentException(answer);
+						Game.Dialog(answer == "ok");
+						break;
 					case "promo": Game.Promo(next()); break;
 					default: throw new ArgumentException(c);
 				}
@@ -68,8 +81,9 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
 		{
-			// k - 1 is the last word read, which is where parsing stopped.
-			Console.Error.WriteLine("bad argument near " + (k <= args.Length && k > 0 ? args[k - 1] : "") + "\n" + Usage);
+			// k - 1 is the last word read, which is where parsing stopped: no read steps k past
+			// the end, so it is the word at fault or, when a value is missing, the word that wanted it.
+			Console.Error.WriteLine("bad argument near " + (k > 0 ? args[k - 1] : "") + "\n" + Usage);
 			return 2;
 		}
 		Console.WriteLine("end: " + Game.Status());
